The EVENT LOG tests only cover the Yes answer. Nothing checks that answering No leaves Explorer alone. The dialog helper also gives no sign of whether its dialog ever appeared, because a 5 s timeout is cancelled silently. I want a test for the No answer, and I want the event-log tests to assert that the dialog was really shown and answered rather than timed out.

WhenDialogShows starts a WinForms timer that ticks every 50 ms inside the modal loop of whatever dialog the handler opens. On each tick it looks for an open form, other than the main form, that satisfies match. If one is found, act runs on it. After 100 ticks without a match, every modal form other than the main one is set to DialogResult.Cancel. Either way the method returns void, so a test cannot tell "the dialog appeared and was answered" from "nothing matched and the timeout cancelled it". For the Yes test that is tolerable, because the explorer assertion would fail anyway. For a No answer it is not: the expected outcome, no explorer call, looks the same as a dialog that never showed or had a different title.

So the helper should report whether it matched. The least intrusive way is for WhenDialogShows to return a Func<bool> that reads a local flag captured by the tick delegate. The flag is set just before act runs. Existing callers that ignore the return value keep compiling and behave as before. I prefer this to making the AUDIO SETTINGS test's null checks the pattern, because those rely on side effects of each particular act. I also prefer it to an out parameter, which cannot be written from inside the anonymous delegate.

With that in place, the Yes test asserts shown() before the explorer check. A new test answers the same "EVENT LOG" dialog with DialogResult.No, asserts shown() is true, and asserts that ExplorerCalls() is empty. OpenEventLogSettings probably treats anything other than Yes as "don't open the folder", so the explorer stand-in should never start and its log never appears. ExplorerCalls already handles a missing log: it polls up to 100 times, 50 ms apart, and then returns an empty array instead of throwing. That also means the No test costs about 5 s of waiting. This is the honest price of proving a separate process did not run, since a shorter wait would weaken the check. I do not assert anything about the Logs folder in the No case, because whether the handler creates it before asking is not something the test should pin down.

Take the No test as an example. Under the present helper, if the dialog title were wrong, the timer would cancel the dialog after 100 ticks. ExplorerCalls would then return an empty array and Assert.Empty would pass, a false green. Under the new helper, shown() returns false in that case and Assert.True fails first. When the dialog does match, shown() returns true, DialogResult.No closes it, and the empty explorer log confirms nothing was launched.

The summary comment on WhenDialogShows has to say that it returns this check. The existing comments about the timer being disposed so act runs at most once stay true, because the flag is set only on that single path.

@@ -106,12 +106,15 @@
         /// <summary>
         /// Acts on the dialog a handler shows, from a timer that ticks inside the dialog's modal
         /// loop; a dialog that does not match within 5 s is cancelled so the test cannot hang.
-        /// </summary>
-        private void WhenDialogShows(Func<Form, bool> match, Action<Form> act)
+        /// The returned check tells whether a dialog matched and act ran, so a test can tell an
+        /// answered dialog from one that timed out.
+        /// </summary>
+        private Func<bool> WhenDialogShows(Func<Form, bool> match, Action<Form> act)
         {
             // An interval of 50 ms with a limit of 100 ticks gives the 5 s wait.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             int ticks = 0;
+            bool matched = false;
             timer.Tick += delegate
             {
                 // The main form is excluded, so match only ever sees other open forms.
@@ -122,12 +125,17 @@
                 timer.Stop();
                 // The timer is disposed as well as stopped, so act runs at most once.
                 timer.Dispose();
-                if (dialog != null) act(dialog);
+                if (dialog != null)
+                {
+                    matched = true;
+                    act(dialog);
+                }
                 else foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form && open.Modal).ToList()) open.DialogResult = DialogResult.Cancel;
             };
             // The timer is started before the handler call, so its ticks run inside the dialog's
             // modal loop.
             timer.Start();
+            return () => matched;
         }
 
         /// <summary>The lines the explorer stand-in wrote; it runs as its own process.</summary>
@@ -220,15 +228,31 @@
         {
             // The dialog is matched by its title and answered Yes by setting DialogResult, which
             // closes a modal dialog.
-            WhenDialogShows(dialog => dialog.Text == "EVENT LOG", dialog => dialog.DialogResult = DialogResult.Yes);
+            Func<bool> shown = WhenDialogShows(dialog => dialog.Text == "EVENT LOG", dialog => dialog.DialogResult = DialogResult.Yes);
 
             Station.Call(form, "OpenEventLogSettings", null, EventArgs.Empty);
 
+            Assert.True(shown());
             // Answering Yes opens the Logs folder in the app folder, and that folder exists
             // afterwards.
             string logs = Path.Combine(Station.Folder, "Logs");
             Assert.Equal(new[] { logs }, ExplorerCalls());
             Assert.True(Directory.Exists(logs));
         }
+
+        [Fact]
+        public void EventLogNoLeavesExplorerUnopened()
+        {
+            // The same dialog is answered No; the check shows it really appeared, so an empty log
+            // cannot come from a dialog that timed out.
+            Func<bool> shown = WhenDialogShows(dialog => dialog.Text == "EVENT LOG", dialog => dialog.DialogResult = DialogResult.No);
+
+            Station.Call(form, "OpenEventLogSettings", null, EventArgs.Empty);
+
+            Assert.True(shown());
+            // ExplorerCalls waits its full 5 s for a log that should never appear, then returns
+            // an empty array.
+            Assert.Empty(ExplorerCalls());
+        }
     }
 }
